Several tests in the suite for the game's own classes promise more than they check. The posting test says a throwing action is logged but never looks at the log, and it only ever posts from a single worker thread, although cross-thread posting is the whole point of that class. The offline-stamp test tries just one unreadable value. The vibration test never checks that vibration comes back after the toggle is turned on again. The Messenger test never shows that cleared listeners stay silent or that two listeners on one event both hear it. Each test should check what its comment claims.

The file drives the game's own classes through the live Main scene. Its header names Messenger, TimeManger and VibrationManger, but the last test in it exercises welvabex.LyThread. The header should list that class too, since that is where most of the new coverage will go.

The LyThread test starts one System.Threading.Thread, posts three actions from it (the second one throws "posted"), joins, checks that nothing has run yet, runs two frames, posts a fourth action from the main thread and runs two more frames. Its comment says the throwing action "is logged", but nothing captures or checks the log. LiveGame.Log already exists for this: it redirects Console.Error, where Debug.Log output lands, for the length of an action. If I wrap the first LiveGame.Frames(2) in LiveGame.Log and assert the text contains "posted", the comment's claim gets checked. The exception is probably logged with its message, so the word should appear. The ordering checks stay as they are: nothing runs before a frame, and 1, 2, 3 run in that order.

The larger gap is concurrency. The reason for a post-to-main-thread queue is that several background threads may post at once, and the only existing case uses one thread that posts serially. A queue that is not properly locked could drop or duplicate items, or lose one thread's ordering, and one worker would never show it. So I want a test that starts several workers together, has each post a run of numbered actions, joins them all, and then checks three things: nothing ran before a frame, every action ran exactly once, and each worker's actions ran in the order that worker posted them. The order between different workers is not something the class can promise, so the test must not pin it.

Starting the workers "together" matters. If I start them one by one in a loop, the first can finish before the last begins and they never overlap. A ManualResetEventSlim that every worker waits on, set only after all the threads have started, makes overlap much more likely. That is a small piece of plumbing, and the existing single-worker test needs the same start-and-join shape. So a LiveGame helper that runs a callback on N threads, released together and joined, fits next to Frames and Log. The existing test can use it with one worker, which removes its hand-rolled thread without changing what it checks. ManualResetEventSlim, Thread, Enumerable.Range and ToList are all standard library, and System.Linq is already imported.

For the many-worker test I take four workers posting fifty actions each, two hundred in all. The closure captures a copy of the loop counter, because a C# for-loop variable is shared across iterations and capturing it directly would record the final value. The worker index arrives as the lambda parameter, so it is already its own variable. The results go into a List of (worker, n) tuples. Appending is safe because the posted actions run on the main thread during Engine.Frame, not on the workers. The check filters by worker and compares against Enumerable.Range(0, 50). For worker 2, for example, it expects exactly 0 through 49 in that order. Under a lossy queue it might see 0 through 48 plus a duplicate, and the test would fail.

One more LyThread edge is worth pinning: a posted action that posts again. If the class runs its batch by walking the same list that post appends to, the nested post either modifies the collection mid-enumeration and throws, or sneaks into the current batch. If it swaps the queue out under a lock first, the inner action waits for the next frame. I do not know which design the class uses, and the test should not depend on it. It checks only that "outer" then "inner" both run exactly once within four frames, and that Engine.exceptionCount does not move. That counter is already used in this file the same way, in the offline-stamp test.

The Messenger test registers a one-argument and a three-argument listener, broadcasts to each, and checks the list is "1:5", "3:aTrue2". Then it destroys a MessengerHelper, runs a frame, and checks that eventTable is empty. Two claims are left out. First, a second listener on an event that already has one should also be called, after the first. Adding a "1b" listener to evt_one and broadcasting 6 should extend the list to "1:5", "3:aTrue2", "1:6", "1b:6". Second, an empty table is only half the point of the quit. After the clear, broadcasting evt_one with 7 and evt_three with "b", false, 3 should reach nobody, and the list should stay at four entries. The test already shows that a broadcast with no listeners is harmless, so both broadcasts are safe to make. The finally block still restores the saved table, so the listeners added here do not leak into other tests.

The vibration test sets data_vibration_state to 1 and expects a miss to log "Handheld.Vibrate". It taps SetUI's btn_vibrate, expects the state to be 0 and no vibration, then taps the toggle again and closes the window. That second tap is only tidying. It never asserts the state went back to 1 or that a miss vibrates again, so a toggle that only ever turns off would pass. I add both checks after the second tap and before btn_close. Miss() does not depend on the window, because it broadcasts evt_error_time directly, so it works with SetUI still open, just as the middle check already does. The comment gets a clause for the toggle turning it back on.

The offline test sets data_player_offline_time to "" and reloads Main. It checks that no exception was counted and that the offline window is not showing. The comment speaks of any stamp "that can't be read", but the empty string is only the most trivial unreadable value. A parser that special-cases empty and then calls a throwing parse on anything else would still pass. I turn the fact into an xUnit Theory over "", "abc" and "12ab". xUnit is already the test library here, so Theory and InlineData need no new import. I avoid values like "12:30" or a long run of digits, because a date or number parser could read them, which would make them valid stamps rather than unreadable ones. For "abc" the test expects what it expects for "" today: the same exception count before and after the load, and gcom_offlineUI either null or hidden.

Nothing in the change loosens a check. The LyThread test keeps all of its original assertions and gains the log check. The Messenger assertion on the list grows to the new expected sequence, and its empty-table check remains. The vibration and offline tests only gain cases. No name used elsewhere changes, apart from the offline test method taking a parameter, and a test method has no outside callers.

What these tests pin down, taken together: LyThread keeps posts from concurrent workers intact and ordered per worker, survives a throwing action with a log line, and handles posts made from inside posted work. Messenger calls stacked listeners in the order they were added, and a cleared table really silences them. The vibration toggle works in both directions. Any unreadable offline stamp is treated as no stamp at all.

@@ -1,5 +1,5 @@
-// The game's own classes (Messenger, TimeManger, VibrationManger) and the ad service's payout, in-process
-// through the game's code on the live Main scene.
+// The game's own classes (Messenger, TimeManger, VibrationManger, welvabex.LyThread) and the ad service's payout,
+// in-process through the game's code on the live Main scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,21 @@
             Console.SetError(old);
         }
         return log.ToString();
+    }
+
+    // Runs work(i) for i in 0..threads-1, each on its own thread, released together once all are started, and
+    // waits for every one of them to finish.
+    internal static void OnWorkers(int threads, Action<int> work)
+    {
+        var start = new System.Threading.ManualResetEventSlim();
+        var workers = Enumerable.Range(0, threads).Select(i => new System.Threading.Thread(() =>
+        {
+            start.Wait();
+            work(i);
+        })).ToList();
+        workers.ForEach(w => w.Start());
+        start.Set();
+        workers.ForEach(w => w.Join());
     }
 
     internal static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -88,8 +103,9 @@
     }
 
     // Messenger's own rules: a broadcast nobody listens to (LookAdsUI's unreachable evt_reward_index_13) does nothing;
-    // one- and three-argument listeners get the arguments (no-argument: the ad above, two: the miss below);
-    // the quit (MessengerHelper going) clears every listener.
+    // one- and three-argument listeners get the arguments (no-argument: the ad above, two: the miss below), and a
+    // second listener on the same event is called too, after the first; the quit (MessengerHelper going) clears every
+    // listener, so later broadcasts reach none of them.
     [Fact]
     public void BroadcastsReachTheirListenersNoneIsHarmlessAndQuitClearsThem()
     {
@@ -105,9 +121,16 @@
             Messenger.Broadcast("evt_three", "a", true, 2);
             Assert.Equal(new[] { "1:5", "3:aTrue2" }, got);
 
+            Messenger.AddListener<int>("evt_one", a => got.Add("1b:" + a));
+            Messenger.Broadcast("evt_one", 6);
+            Assert.Equal(new[] { "1:5", "3:aTrue2", "1:6", "1b:6" }, got);
+
             UnityEngine.Object.Destroy(new GameObject("MessengerHelper").AddComponent<MessengerHelper>().gameObject);
             Engine.Frame();
             Assert.Empty(Messenger.eventTable);
+            Messenger.Broadcast("evt_one", 7);
+            Messenger.Broadcast("evt_three", "b", false, 3);
+            Assert.Equal(4, got.Count);
         }
         finally
         {
@@ -116,7 +139,7 @@
     }
 
     // VibrationManger: a swing at nothing (PlayerController's evt_error_time with 3) vibrates through GameFireUI,
-    // and not once SetUI's toggle has turned data_vibration_state off.
+    // and not once SetUI's toggle has turned data_vibration_state off, and again once it turns it back on.
     [Fact]
     public void AMissVibratesOnlyWhileTheSettingsToggleIsOn()
     {
@@ -142,17 +165,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerDataInfo.data_vibration_state));
         Assert.DoesNotContain("Handheld.Vibrate", Miss());
         LiveGame.Tap("SetUI/btn_vibrate");
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerDataInfo.data_vibration_state));
+        Assert.Contains("Handheld.Vibrate", Miss());
         LiveGame.Tap("SetUI/btn_close");
     }
 
-    // TimeManger.OfflineMoneyFromNow: an offline stamp that can't be read is worth nothing, so Main's load offers
-    // no offline gold (the seconds-away payout and a stamp in the future are StartupTests' focus and offline tests).
-    [Fact]
-    public void AnUnreadableOfflineStampOffersNothing()
+    // TimeManger.OfflineMoneyFromNow: an offline stamp that can't be read (empty, or not a stamp at all) is worth
+    // nothing, so Main's load offers no offline gold (the seconds-away payout and a stamp in the future are
+    // StartupTests' focus and offline tests).
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("12ab")]
+    public void AnUnreadableOfflineStampOffersNothing(string stamp)
     {
         LiveGame.LoadMain();
         PlayerPrefs.SetInt(PlayerDataInfo.data_gudie_zhandou, 2);
-        PlayerPrefs.SetString(PlayerDataInfo.data_player_offline_time, "");
+        PlayerPrefs.SetString(PlayerDataInfo.data_player_offline_time, stamp);
         int exceptions = Engine.exceptionCount;
         LiveGame.LoadMain();
         Assert.Equal(exceptions, Engine.exceptionCount);
@@ -167,18 +196,59 @@
         LiveGame.LoadMain();
         welvabex.LyThread.init();
         var ran = new List<int>();
-        var worker = new System.Threading.Thread(() =>
+        LiveGame.OnWorkers(1, _ =>
         {
             welvabex.LyThread.post(() => ran.Add(1));
             welvabex.LyThread.post(() => throw new InvalidOperationException("posted"));
             welvabex.LyThread.post(() => ran.Add(2));
         });
-        worker.Start();
-        worker.Join();
         Assert.Empty(ran);
-        LiveGame.Frames(2);
+        Assert.Contains("posted", LiveGame.Log(() => LiveGame.Frames(2)));
         welvabex.LyThread.post(() => ran.Add(3));
         LiveGame.Frames(2);
         Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
+
+    // welvabex.LyThread: posts from several threads at once all arrive, each runs exactly once, and each thread's
+    // posts run in the order that thread made them (the order between threads is not promised).
+    [Fact]
+    public void PostsFromManyThreadsAllRunOnceAndInEachThreadsOrder()
+    {
+        LiveGame.LoadMain();
+        welvabex.LyThread.init();
+        const int threads = 4, each = 50;
+        var ran = new List<(int worker, int n)>();
+        LiveGame.OnWorkers(threads, w =>
+        {
+            for (int n = 0; n < each; n++)
+            {
+                int k = n;
+                welvabex.LyThread.post(() => ran.Add((w, k)));
+            }
+        });
+        Assert.Empty(ran);
+        LiveGame.Frames(2);
+        Assert.Equal(threads * each, ran.Count);
+        for (int w = 0; w < threads; w++)
+            Assert.Equal(Enumerable.Range(0, each), ran.Where(r => r.worker == w).Select(r => r.n));
+    }
+
+    // welvabex.LyThread: work that posts more work while it runs loses none of it; the inner post runs once, after
+    // the outer one, within a few frames, and nothing throws.
+    [Fact]
+    public void WorkPostedByPostedWorkStillRunsOnce()
+    {
+        LiveGame.LoadMain();
+        welvabex.LyThread.init();
+        var ran = new List<string>();
+        LiveGame.OnWorkers(1, _ => welvabex.LyThread.post(() =>
+        {
+            ran.Add("outer");
+            welvabex.LyThread.post(() => ran.Add("inner"));
+        }));
+        int exceptions = Engine.exceptionCount;
+        LiveGame.Frames(4);
+        Assert.Equal(exceptions, Engine.exceptionCount);
+        Assert.Equal(new[] { "outer", "inner" }, ran);
+    }
 }
